The exception reporter's `report` routine does everything in one block. It picks the last lines of the log, composes the report, writes it to the log, and builds and sends the e-mail. The application name is typed out separately for the message box title and for the mail subject. The number of log lines quoted is a bare 20 in the middle of the arithmetic. This makes the reporting flow hard to read and easy to change inconsistently.

Please restructure it so each concern stands on its own. The name and line count should each be stated once. Reports, message boxes and e-mails must stay exactly as they are.

Today `report` opens by reading the whole log file with `File.ReadAllLines(Util.logFileName())`. It computes `first = Math.Max(0, lines.Length - 20)` and joins the tail of the log into the report text. It logs that text. It then returns early unless `logType` is `Email`. Otherwise it falls into a try block that reads the SMTP section, builds a `MailMessage`, sets its subject and body, configures an `SmtpClient` and sends it. Three unrelated jobs are interleaved in one method, and the early `return` is only there to skip the mail part. Reading the method, you have to keep the log-tail arithmetic, the report format and the mail plumbing in your head at the same time.

There is also quiet duplication. The string "EasyLearn" appears as the message box title in `onThreadException` and again as the prefix of the mail subject in `report`. If someone renames the product in one place, the other drifts. The count of quoted log lines, 20, sits inside the subtraction with nothing to say what it means.

I want `report` to read as the outline of what happens. Compose the text from the exception and the last log markers, log it, and, in e-mail mode, send it with a subject. The log tail goes into a small static helper `lastLogMarkers` that returns the joined string. The mail sending goes into a static `sendEmail(subject, body)` that keeps the existing try/catch, including both `Util.log` markers for success and failure. A private constant `applicationName` carries "EasyLearn" for both the message box and the subject. A constant `logMarkerCount` replaces the literal 20.

I considered keeping the mail code inline and only pulling out the log-tail helper. But the early `return` is what makes the method awkward. With sending in its own method, the condition becomes a positive `if (logType == ExceptionLogType.Email)` guarding one call, which reads more plainly. I also considered passing the exception itself to `sendEmail` so it could build the subject. Passing the finished subject and body is better: the mail helper then knows nothing about report formatting, and the subject format stays next to the report format in `report`. The try block body already sits at the same indentation it will have inside the new method. Its SMTP lines, including the Mono comment and the explicit `DeliveryMethod` and `PickupDirectoryLocation` copy, stay exactly as they are. Only the subject and body assignments switch to the parameters.

Behaviour has to stay identical, so I check the order of effects. The log file is still read first, while the report text is built. If the file is missing or unreadable, the exception still escapes from `report` before anything is logged, just as now, because `lastLogMarkers` is called in the same expression. The text is then logged unconditionally. Only after that is the mail attempted, and a failure in sending is still caught and logged with "EL.R/not sent: " plus the message. The subject used to be built inside the try. Now it is built before the call, but `exception.GetType().Name` and string concatenation cannot throw here, so nothing moves out of the catch's reach in practice.

For a concrete check, take a log of 5 lines. Today `first` is `Math.Max(0, 5 - 20)`, which is 0, and all 5 lines are joined. With `logMarkerCount` at 20 the helper gives the same 0 and the same 5 lines. With a log of 30 lines, today `first` is 10 and the join takes 20 lines, the 11th through the 30th. The helper computes `30 - 20` equally and returns the same 20 lines joined by "\n". An `InvalidOperationException` in e-mail mode gives the subject "EasyLearn error report: InvalidOperationException" before and after, since `applicationName + " error report: "` spells the same text.

Nothing public changes. `ExceptionLogType`, the `LogType` property and the constructor keep their shapes. The program probably constructs the logger and sets `LogType` to `Email`, as the tests do, and that keeps working. The new members are private, and the two helpers are static because they touch no instance state. The class summary still describes what happens: trace log always, e-mail with `Email`, using the mailSettings section and `ExceptionReportTo`. So it needs no correction. The comment on Mono's `SmtpClient` still sits directly above the lines it explains.

A test should pin down that the logged report still ends with at most the last 20 log lines. It should cover a log shorter than that and one longer. It should also check that in e-mail mode with a pickup-directory configuration, the dropped message carries the subject "EasyLearn error report: " followed by the exception type name and the full report text as body. A failing send should still produce the "EL.R/not sent: " marker rather than an exception out of the handler.

The wider reporting flow is unchanged. `onThreadException` still reports and then shows the message box, now titled through the constant. `onUnhandledException` still reports only. The refactor is limited to making each responsibility visible and giving the repeated name and the tail length a single definition.

@@ -21,6 +21,13 @@
     /// </summary>
     public class ExceptionLogger
     {
+        private const string applicationName = "EasyLearn";
+
+        /// <summary>
+        /// How many of the last log lines a report quotes.
+        /// </summary>
+        private const int logMarkerCount = 20;
+
         private ExceptionLogType logType = ExceptionLogType.Log;
 
         public ExceptionLogType LogType
@@ -41,7 +48,7 @@
         private void onThreadException(object sender, ThreadExceptionEventArgs e)
         {
             report(e.Exception);
-            MessageBox.Show("An error occurred and has been reported:\n" + e.Exception.Message, "EasyLearn",
+            MessageBox.Show("An error occurred and has been reported:\n" + e.Exception.Message, applicationName,
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
@@ -52,19 +59,34 @@
 
         private void report(Exception exception)
         {
+            string text = "Unhandled exception at " + DateTime.Now + ":\n" + exception + "\nLast log markers:\n"
+                + lastLogMarkers();
+            Util.log(text);
+            if (logType == ExceptionLogType.Email)
+                sendEmail(applicationName + " error report: " + exception.GetType().Name, text);
+        }
+
+        /// <summary>
+        /// The last lines of the log file, at most logMarkerCount, joined with newlines.
+        /// </summary>
+        private static string lastLogMarkers()
+        {
             string[] lines = File.ReadAllLines(Util.logFileName());
-            int first = Math.Max(0, lines.Length - 20);
-            string text = "Unhandled exception at " + DateTime.Now + ":\n" + exception + "\nLast log markers:\n"
-                + String.Join("\n", lines, first, lines.Length - first);
-            Util.log(text);
-            if (logType != ExceptionLogType.Email)
-                return;
+            int first = Math.Max(0, lines.Length - logMarkerCount);
+            return String.Join("\n", lines, first, lines.Length - first);
+        }
+
+        /// <summary>
+        /// Sends a mail to the ExceptionReportTo address; a failure is logged, not thrown.
+        /// </summary>
+        private static void sendEmail(string subject, string body)
+        {
             try
             {
                 SmtpSection smtp = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
                 MailMessage message = new MailMessage(smtp.From, ConfigurationManager.AppSettings["ExceptionReportTo"]);
-                message.Subject = "EasyLearn error report: " + exception.GetType().Name;
-                message.Body = text;
+                message.Subject = subject;
+                message.Body = body;
                 SmtpClient client = new SmtpClient();
                 // Mono's SmtpClient takes only the network settings from the configuration.
                 client.DeliveryMethod = smtp.DeliveryMethod;
